Label objects can report their bounding rectangle and whether they sit on the back side of the media. There is no shared way to ask whether a point hits an object, or whether two objects collide. Every SDK consumer building a designer, validator or click handler writes this check again. It is easy to forget that an object on the back side cannot collide with one on the front. I want SDK-level helpers for point hit-testing, overlap detection, and finding all objects of a label under a point. They must work with every existing implementation without changing it.

The interface gives a label object a `Position`, a `Size`, an `IsOnBackSide` flag and a `GetBoundingRectangle()` method. Nothing turns these into geometric questions. To find out whether a click at some coordinate lands on an object, a consumer has to fetch the bounding rectangle, call `Contains` on it, and separately remember to compare `IsOnBackSide` with the side being viewed. Overlap checks between two objects work the same way. The side comparison is the part most likely to be skipped. The result is a phantom "hit" on an object printed on the flip side, or a false collision between a front object and a back object that happen to share coordinates.

The natural first idea is to add `HitTest` and `OverlapsWith` members to `ILabelObject` itself. That is the wrong place. `IContentObject` and `IGeometryObject` both derive from this interface, and concrete classes implement it elsewhere in the program. A new interface member would break every implementer until each one is updated. Default interface methods would avoid that, but only on a language version I can't assume this SDK targets. Static extension methods in the same namespace keep the interface contract exactly as it is. They are built only from members every implementation already provides: `GetBoundingRectangle()` and `IsOnBackSide`. They still read like instance calls at the call site.

I will put three helpers in a new static class `LabelObjectExtensions`. The first is `HitTest(x, y, backSide)`. It returns false when the object is on the other side, and otherwise defers to `Rectangle.Contains(x, y)`. The second is `OverlapsWith(other)`. It returns false for objects on opposite sides and otherwise uses `Rectangle.IntersectsWith`. The third is `GetObjectsAt(x, y, backSide)` on `IEnumerable<ILabelObject>`. Because `ILabelObjectList` is an `IList<ILabelObject>`, a label's object list can use it directly. It returns every object hit, in enumeration order. I deliberately do not claim that order is z-order, because nothing in this interface defines stacking. The collection helper needs `System.Collections.Generic`, so that import comes with it.

`HitTest` takes the side as a required parameter. A side-agnostic overload would invite the same mistake the helpers exist to prevent. `HitTest` and `OverlapsWith` throw `ArgumentNullException` for a null object. That is the only sensible outcome, since there is no rectangle to test. `GetObjectsAt` skips null entries inside the sequence instead of failing on them. A list with a hole should not make a hit-test throw.

The edges follow the framework's rectangle semantics, and callers need to know them. `Contains` includes the left and top edges and excludes the right and bottom. `IntersectsWith` requires a shared area, so rectangles that only touch along an edge do not overlap. `OverlapsWith` also returns false when an object is compared with itself. That lets a validator loop over all pairs from one list without filtering out the diagonal. Otherwise every object would be reported as colliding with itself.

A worked example: take a front-side object whose bounding rectangle is x 10, y 10, width 50, height 20. Today a caller who writes `GetBoundingRectangle().Contains(30, 15)` gets true. With the new helper, `HitTest(30, 15, false)` also gives true. `HitTest(30, 15, true)` gives false, because the object is not on the back side. `HitTest(60, 15, false)` gives false, since 10 + 50 = 60 is the exclusive right edge. A second front-side object at x 60, y 10, width 30, height 20 touches the first along x = 60. `OverlapsWith` reports false for the pair. If the second object is moved to x 59, the result becomes true. If that moved object is marked as on the back side, the result is false again, whatever the rectangles say.

Visibility and printability are not considered. An object with `IsVisible` false is still hit and still overlaps. Whether hidden objects count depends on the caller: a designer may want to select them, while a print validator may not. The caller can filter on those flags before or after the call. The helpers stay purely geometric and side-aware.

Two doc comments also need attention. `GetBoundingRectangle` says "label objects" in the plural and has an empty `<returns>` element. I will describe it as the object's rectangle in the same coordinate space as `Position`, used by the hit-testing helpers. That states the contract the helpers now depend on. The `IsOnBackSide` summary should note that hit-testing and overlap checks only compare objects on the same side, so implementers know the flag now has geometric meaning.

Tests should pin down the following behaviour. `HitTest` includes the top-left corner and excludes the right and bottom edges. The side mismatch makes `HitTest` false. Edge-touching rectangles do not overlap, and a one-unit overlap does. Opposite sides never overlap. Self-comparison is false. `GetObjectsAt` preserves enumeration order, skips nulls, and returns an empty list when nothing is hit. Passing null as the object or the sequence raises `ArgumentNullException`. All of this can be exercised with a small fake `ILabelObject` that returns a fixed rectangle and side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MellaTor.SDK
@@ -51,6 +52,7 @@
         bool IsPrintable { get; set; }
         /// <summary>
         /// Gets whether label object is located or printed on flip-side of the label media.
+        /// Hit-testing and overlap checks only compare label objects on the same side.
         /// </summary>
         bool IsOnBackSide { get; }
         /// <summary>
@@ -75,9 +77,72 @@
         void Resize(int width, int height);
 
         /// <summary>
-        /// Gets the bounding rectangle of label objects
+        /// Gets the bounding rectangle of the label object
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Rectangle in the same coordinate space as Position, used for hit-testing and overlap checks</returns>
         Rectangle GetBoundingRectangle();
     }
+
+    /// <summary>
+    /// Hit-testing and overlap helpers for label objects
+    /// </summary>
+    public static class LabelObjectExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified point lies within the bounding rectangle of the label object
+        /// on the given side of the label media
+        /// </summary>
+        /// <param name="labelObject">Label object to test</param>
+        /// <param name="x">X coordinate</param>
+        /// <param name="y">Y coordinate</param>
+        /// <param name="backSide">True to test against the flip-side of the label media</param>
+        /// <returns>True if the point hits the label object</returns>
+        public static bool HitTest(this ILabelObject labelObject, int x, int y, bool backSide)
+        {
+            if (labelObject == null)
+                throw new ArgumentNullException("labelObject");
+            if (labelObject.IsOnBackSide != backSide)
+                return false;
+            return labelObject.GetBoundingRectangle().Contains(x, y);
+        }
+
+        /// <summary>
+        /// Determines whether two different label objects on the same side of the label media overlap.
+        /// Rectangles that only touch along an edge do not overlap.
+        /// </summary>
+        /// <param name="labelObject">First label object</param>
+        /// <param name="other">Second label object</param>
+        /// <returns>True if the bounding rectangles share an area</returns>
+        public static bool OverlapsWith(this ILabelObject labelObject, ILabelObject other)
+        {
+            if (labelObject == null)
+                throw new ArgumentNullException("labelObject");
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (ReferenceEquals(labelObject, other) || labelObject.IsOnBackSide != other.IsOnBackSide)
+                return false;
+            return labelObject.GetBoundingRectangle().IntersectsWith(other.GetBoundingRectangle());
+        }
+
+        /// <summary>
+        /// Gets all label objects hit by the specified point on the given side, in enumeration order
+        /// </summary>
+        /// <param name="labelObjects">Label objects to test</param>
+        /// <param name="x">X coordinate</param>
+        /// <param name="y">Y coordinate</param>
+        /// <param name="backSide">True to test against the flip-side of the label media</param>
+        /// <returns>List of hit label objects, empty if none</returns>
+        public static IList<ILabelObject> GetObjectsAt(this IEnumerable<ILabelObject> labelObjects, int x, int y, bool backSide)
+        {
+            if (labelObjects == null)
+                throw new ArgumentNullException("labelObjects");
+            List<ILabelObject> result = new List<ILabelObject>();
+            foreach (ILabelObject labelObject in labelObjects)
+            {
+                if (labelObject != null && labelObject.HitTest(x, y, backSide))
+                    result.Add(labelObject);
+            }
+            return result;
+        }
+    }
 }
